When a row of this table fails to load, the error does not help find it. The field-count error prints the word MAX_RECORD where the expected number should be and never says which row was wrong. An integer cell that fails to convert escapes with no mention of table, row or column. Both failures should be raised as table errors giving the file, the row's key and its position among rows sharing that key. The count error should show the real expected size, and a conversion error the column, the offending text and the underlying cause. Rows that load today must load unchanged.

SerializableTable has two ways to reject a row, and neither leaves much to work with. The first is the field-count check, which raises a table error through TableException.ErrorReader. The second is implicit: each integer cell goes straight into TableManager.ConvertToInt32, and whatever that throws leaves the method as it is, without a word about which cell was being read.

The count error has a plain mistake in it. The value passed for CodeSize is _ID.MAX_RECORD itself, not its number, so it is boxed as an enum and formats as its name. Take a row with key 101 and 11 fields. Assuming ErrorReader formats its arguments in the usual way, the text today reads "CodeSize:MAX_RECORD not Equal DataSize:11" after the file path. The reader learns that 11 is wrong but not that 12 is right, and nothing points at key 101. Casting to int, as the comparison just above already does, gives "CodeSize:12 not Equal DataSize:11".

The key alone is not always enough to find a row. The dictionary holds a list per key, and the program looks rows up with GetSIResultByID, which takes a key and an index. So I want the error to use the same pair. The index of the row being read is the number of rows already stored under its key, or 0 if the key is not there yet, and that can be worked out from skey and _hash when the error is built. For the first row of key 101 the message then carries "Key:101 Index:0" right after the file path.

For conversions I put the call behind a small private helper, ReadInt32, which takes the _ID column instead of the raw text. That way the helper knows both the name and the position of the column without any call site having to spell them out as strings. If a designer types "1O" in the second integer parameter, the present code lets the converter's exception through bare, if it throws. With the helper the error says Column:ID_INTPARAM2(7) Value:"1O", followed by the type name and message of the original exception.

I considered checking each cell with int.TryParse before converting. That would be a second opinion on what counts as an integer, and it could reject text that ConvertToInt32 currently accepts, an empty cell for instance. Wrapping the existing call keeps the converter as the only judge, so every cell that converts today gives the same number. The other side of that is that if the converter quietly turns bad text into a default value, nothing new is reported. Whether it does so still has to be checked in TableManager.

Catching Exception is broader than I normally like. I do it because I don't want to guess which types the converter raises, and the handler never swallows anything: it always throws again. The visible consequence is that a conversion failure now arrives as the exception ErrorReader produces, not as, say, a FormatException. That matches how a wrong field count is already reported, and it probably suits the loader better, but any code that catches the raw type around this load should be looked for.

I have no evidence that ErrorReader can take an inner exception, so I don't pass one. The original stack trace is therefore lost, and I make up for it by putting the exception's type name and message into the text. I also keep to the argument shape the method already uses with ErrorReader, a format and three values, by composing the row and cell descriptions beforehand. The raw cell text travels as an argument and never as part of a format string, so braces in a cell cannot upset the formatting.

On the success path very little moves. The cells are converted in the same order as before, starting with the action type, so when two cells in one row are bad the same one is hit first. The three parameter slots still read columns 6, 7 and 8. The row description is built only on failure, so a good row pays for one extra method call per integer and no string work. A rejected row still never reaches the dictionary, since both errors are raised before anything is appended.

The comments should follow. The file header describes what SerializableTable does with a row and ought to mention what a rejection reports, and the method's own summary should tell a caller what to expect when a row is refused.

Tests should pin the message contents. A row of 11 fields under a fresh key should give an error containing CodeSize:12, DataSize:11 and Index:0, and the same bad row after one good row with that key should say Index:1. A cell that makes the converter throw should yield its column name, number and text. A valid row should come through with all its values as before and be appended to its key's list.

@@ -3,7 +3,9 @@
  * type, and three integer and three string parameters kept in fixed arrays. LoadTable hands the
  * file path and SerializableTable to TableManager.ReaderPList along with the caller's dictionary.
  * SerializableTable validates one row, builds an instance and appends it to the list stored under
- * its key. The parameter arrays are read through index accessors whose bounds come from _INDEX, so
+ * its key. A rejected row is reported with the file, its key and its position under that key, and
+ * a failed integer cell also with its column and raw text.
+ * The parameter arrays are read through index accessors whose bounds come from _INDEX, so
  * the array sizes and the _INDEX maxima must stay equal.
  */
 using System;
@@ -153,6 +155,8 @@
 
 		/// <summary>
 		/// 序列化表格数据
+		/// A wrong field count, or an integer cell whose conversion throws, is raised as a table
+		/// error that names the row by key and index. Such a row is never added to _hash.
 		/// </summary>
 		public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
 		{
@@ -160,21 +164,22 @@
 			// ID_SCENEID jumps to 2, and the three string parameters end at column 11.
 			if (valuesList.Length != (int)_ID.MAX_RECORD)
 			{
-				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), _ID.MAX_RECORD, valuesList.Length);
+				// Cast so that the message shows 12; the bare enum value would print its name.
+				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", DescribeRow(skey, _hash), (int)_ID.MAX_RECORD, valuesList.Length);
 			}
 
 			Tab_SIResult ItemTemp = new Tab_SIResult();
 			
-			ItemTemp.m_ActionType = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_ACTIONTYPE]);
-			ItemTemp.m_BeginTriggerID = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_BEGINTRIGGERID]);
-			ItemTemp.m_Id = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_ID]);
+			ItemTemp.m_ActionType = ReadInt32(valuesList, _ID.ID_ACTIONTYPE, skey, _hash);
+			ItemTemp.m_BeginTriggerID = ReadInt32(valuesList, _ID.ID_BEGINTRIGGERID, skey, _hash);
+			ItemTemp.m_Id = ReadInt32(valuesList, _ID.ID_ID, skey, _hash);
 			// Parameter slots 0 to 2 map to row columns 6, 7 and 8; the string parameters follow
 			// at columns 9, 10 and 11.
-			ItemTemp.m_IntParam[0] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_INTPARAM1]);
-			ItemTemp.m_IntParam[1] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_INTPARAM2]);
-			ItemTemp.m_IntParam[2] = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_INTPARAM3]);
-			ItemTemp.m_SceneId = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_SCENEID]);
-			ItemTemp.m_StopTriggerID = TableManager.ConvertToInt32( valuesList[(int)_ID.ID_STOPTRIGGERID]);
+			ItemTemp.m_IntParam[0] = ReadInt32(valuesList, _ID.ID_INTPARAM1, skey, _hash);
+			ItemTemp.m_IntParam[1] = ReadInt32(valuesList, _ID.ID_INTPARAM2, skey, _hash);
+			ItemTemp.m_IntParam[2] = ReadInt32(valuesList, _ID.ID_INTPARAM3, skey, _hash);
+			ItemTemp.m_SceneId = ReadInt32(valuesList, _ID.ID_SCENEID, skey, _hash);
+			ItemTemp.m_StopTriggerID = ReadInt32(valuesList, _ID.ID_STOPTRIGGERID, skey, _hash);
 			ItemTemp.m_StringParam[0] = valuesList[(int)_ID.ID_STRINGPARAM1];
 			ItemTemp.m_StringParam[1] = valuesList[(int)_ID.ID_STRINGPARAM2];
 			ItemTemp.m_StringParam[2] = valuesList[(int)_ID.ID_STRINGPARAM3];
@@ -191,6 +196,36 @@
 				pListTemp.Add(ItemTemp);
 				_hash.Add(skey, pListTemp);
 			}
+		}
+
+		/// <summary>
+		/// Converts one integer cell. If the conversion throws, the failure is raised again as a
+		/// table error naming the row, the column and the raw text. The type and message of the
+		/// first exception go into the text, since it is not passed on as an inner exception.
+		/// </summary>
+		static int ReadInt32(string[] valuesList, _ID column, int skey, Dictionary<int, List<object>> _hash)
+		{
+			string text = valuesList[(int)column];
+			try
+			{
+				return TableManager.ConvertToInt32(text);
+			}
+			catch (Exception ex)
+			{
+				string cell = string.Format("Column:{0}({1}) Value:\"{2}\"", column, (int)column, text);
+				string cause = ex.GetType().Name + ": " + ex.Message;
+				throw TableException.ErrorReader("Load {0} error at {1}, {2}", DescribeRow(skey, _hash), cell, cause);
+			}
+		}
+
+		/// <summary>
+		/// Names the row being read for error texts: file, key and index. The index is the number
+		/// of rows already stored under the key, which is the place this row would have taken.
+		/// </summary>
+		static string DescribeRow(int skey, Dictionary<int, List<object>> _hash)
+		{
+			int index = _hash.ContainsKey(skey) ? _hash[skey].Count : 0;
+			return string.Format("{0} Key:{1} Index:{2}", GetInstanceFile(), skey, index);
 		}
 
 		/// <summary>
